The resource utilization provider always starts all of its collectors: machine, process and disk operations. A host that only wants disk metrics still pays for collecting machine and process data, and its pipeline carries payloads nobody asked for. Let the caller choose, when constructing the provider, which collectors it runs, and let that choice be read back. A collector left out must not be created at all, and the trace should say it was not selected rather than that it failed. Choosing nothing, or something unknown, is rejected. Constructing without a choice keeps running all three.

StartDataMonitor treats its collectors as a fixed set. Under the lock it assigns a new MachineDataProvider, then a new ProcessDataProvider, then a new DiskOperationsDataProvider, and each of those assignments is unconditional. The only question asked afterwards is whether the object reports IsInitialized. Nothing in the constructor or in the start code lets a caller say that it has no interest in one of them.

That matters because the three are quite different in what they gather. The comments describe the machine part as CPU and memory utilization, the process part as Top5M and Top5C, and the last as IOPs metrics. A host can easily want one and not the others. I expect the process collector to be the most expensive of them, since ranking processes probably means walking them repeatedly, but that lives in another class and I do not rely on it. The argument holds for any collector whose output is unwanted.

The choice belongs at construction. The selection then sits in a readonly field, so it cannot shift between a start and a later stop, and no timer callback can see it half changed. A setter that works while monitoring is running would have to create and dispose individual collectors under the lock, which is a much larger feature than the need calls for.

The other obvious route is the configuration file, because the push intervals already come from configSection. I decide against it. A new setting would have to be declared on ResourceUtilizationConfigSection, which is a separate class, and it would alter a file format that installed machines already carry. A constructor argument leaves the stored configuration exactly as it is.

For the type of the argument I want a flags enum, Collectors, nested in the provider, with Machine as 1, Process as 2, DiskOperations as 4 and All as the union, 7. Three booleans would also work, but a call such as one with true, false, true says nothing at the call site. Nesting the enum keeps such a general name out of the namespace, where it might collide with something else.

The parameterless constructor has to stay, with the same result. Whatever creates the provider today probably uses it, possibly through reflection, so an optional parameter is not a safe substitute: that would leave no true parameterless constructor in the compiled type. I keep it as its own constructor that forwards Collectors.All to the new one. The new one still calls base() and still ends with InitializeResourceUtilizationDataProvider, so the configuration is loaded once either way.

An empty or unknown selection deserves an exception, not silence. An instance that collects nothing looks healthy and never pushes, which is a miserable thing to diagnose. So the constructor throws ArgumentOutOfRangeException when the value is 0 or when any bit outside All is set. With 0 the first half of the test fires. With 9, which is Machine plus an undefined 8, masking with the complement of 7 leaves 8, so it is refused even though a valid bit is present. The check comes before the configuration is read, so a bad argument is reported ahead of any configuration trouble.

The start code needs some care. If I merely guard the creation and leave the next condition alone, an unselected collector leaves a null field and reading IsInitialized on it throws. If I fold the null test into that same condition, the else branch runs instead and traces "Failed to initialize MachineDataProvider." for something that was never attempted. That message would mislead whoever reads the log.

So each section gets three outcomes. A null provider means it was not selected, and a line saying so is traced. A provider that is initialized gets its timer as before. A provider that is present but not initialized reaches the existing failure branch. The null test is a reliable sign of an unselected collector, because the selection never changes for an instance and a constructor expression never yields null.

Take a host that wants only disk metrics. Under the present lines it constructs the provider with no arguments, and StartDataMonitor creates all three providers, with a machine timer whose due time of 0 makes it push at once. Under the new lines it passes Collectors.DiskOperations, which is 4. IsSelected computes 4 & 1, which is 0 and not equal to Machine, so no MachineDataProvider is made. For Process, 4 & 2 is also 0. For DiskOperations, 4 & 4 is 4, and the disk provider is created from configSection as it is today.

Take the default next. Collectors.All is 7, and 7 masked with 1, 2 and 4 returns each value in turn, so every IsSelected call is true. The three providers are created in the same order with the same argument, none of the new trace lines appears, and each goes on to its existing IsInitialized test. Existing callers notice nothing.

There are a few neighbouring effects to settle. OffsetInMins is still computed when the disk collector is left out; it is only a subtraction on the current minute, so I leave it where it stands. The stop path now meets fields that were never assigned. The timer and provider fields can already be null before the first start, so it probably tests for that, but I will confirm it, since it is the one place outside the start code that the selection could upset.

I also expose the choice through a read-only SelectedCollectors property, so a host that wires several providers can tell what a given instance was asked to run. It reports the request, not the outcome: a selected collector that fails to initialize still appears in it. The comments that speak of three collectors, and the summary on StartDataMonitor, need rewording, because they would otherwise claim that everything always runs.

Tests should pin down the constructor first: no argument gives a SelectedCollectors of All, each single value and a combination such as Machine | DiskOperations come back unchanged, and 0, 8 and 9 all throw. Beyond that, starting with one collector should trace the not-selected line for the other two and no failure line for them, and stopping afterwards should complete without an exception. Those start tests probably need a machine where the real providers can initialize, so they may fit better among integration tests.

@@ -1,8 +1,9 @@
 /*
- * Runs three periodic collectors and pushes their aggregated payloads onto the pipeline. The
+ * Runs up to three periodic collectors and pushes their aggregated payloads onto the pipeline. The
  * constructor loads two configuration sections from the plugin config file that sits beside the
- * executing assembly. StartDataMonitor creates machine, process and disk-operations providers,
- * plus a timer that pushes the Aggregate of each provider reporting itself initialized.
+ * executing assembly, and can take the set of collectors to run; without one, all three run.
+ * StartDataMonitor creates those of the machine, process and disk-operations providers that are
+ * selected, plus a timer that pushes the Aggregate of each provider reporting itself initialized.
  * StopDataMonitor disposes all of them. One syncLock guards the provider and timer fields against
  * the timer callbacks, so no push runs while start or stop is replacing them. Push wraps each
  * payload in a VdaDataContainer, sets its urgency from the configured flags and hands it to
@@ -27,6 +28,37 @@
         private const string PayloadConfigSection = "PayloadConfigSection";
 
         /// <summary>
+        /// The periodic collectors this provider can run. The values combine, so a caller can ask
+        /// for any subset of them.
+        /// </summary>
+        [Flags]
+        public enum Collectors
+        {
+            /// <summary>
+            /// CPU and memory utilization of the machine.
+            /// </summary>
+            Machine = 1,
+
+            /// <summary>
+            /// The top processes, {Top5M, Top5C}.
+            /// </summary>
+            Process = 2,
+
+            /// <summary>
+            /// IOPs metrics of the disks.
+            /// </summary>
+            DiskOperations = 4,
+
+            /// <summary>
+            /// Every collector, which is also the default.
+            /// </summary>
+            All = Machine | Process | DiskOperations
+        }
+
+        // Fixed at construction, so start and stop always work on the same set.
+        private readonly Collectors selectedCollectors;
+
+        /// <summary>
         /// Kept as a field because both sections below are read from it.
         /// </summary>
         System.Configuration.Configuration providerConfig;
@@ -43,8 +75,29 @@
 
         private readonly object syncLock = new object();
 
-        public ResourceUtilizationDataProvider() : base()
-        {
+        /// <summary>
+        /// creates a provider that runs all collectors
+        /// </summary>
+        public ResourceUtilizationDataProvider() : this(Collectors.All)
+        {
+        }
+
+        /// <summary>
+        /// creates a provider that runs only the given collectors
+        /// </summary>
+        /// <param name="collectors">one collector or a combination of them</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// no collector is given, or the value contains an undefined one
+        /// </exception>
+        public ResourceUtilizationDataProvider(Collectors collectors) : base()
+        {
+            // An empty selection would give a provider that looks healthy but never pushes.
+            if (collectors == 0 || (collectors & ~Collectors.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("collectors", collectors, "Select one or more of the defined collectors.");
+            }
+
+            this.selectedCollectors = collectors;
 
             this.InitializeResourceUtilizationDataProvider();
         }
@@ -71,7 +124,26 @@
 
       
         /// <summary>
-        /// starts data monitoring, calls Push data after every monitoring interval configured in VdaPlugin.config
+        /// the collectors chosen at construction, whether or not they managed to initialize
+        /// </summary>
+        public Collectors SelectedCollectors
+        {
+            get { return this.selectedCollectors; }
+        }
+
+        /// <summary>
+        /// tells whether a collector is part of the selection
+        /// </summary>
+        /// <param name="collector">the collector to look for</param>
+        /// <returns>true when the collector has to be started</returns>
+        private bool IsSelected(Collectors collector)
+        {
+            return (this.selectedCollectors & collector) == collector;
+        }
+
+        /// <summary>
+        /// starts data monitoring for the selected collectors, calls Push data after every monitoring
+        /// interval configured in VdaPlugin.config
         /// </summary>
         public override void StartDataMonitor()
         {
@@ -80,10 +152,20 @@
             {
 
                 // start machine data collection {CpuUtilization, MemoryUtilization}
-                this.machineDataProvider = new MachineDataProvider(configSection);
+                if (this.IsSelected(Collectors.Machine))
+                {
+                    this.machineDataProvider = new MachineDataProvider(configSection);
+                }
+
+                // A collector that is not selected is never created, so its field stays null. That
+                // is not a failure and is traced differently.
                 // A provider that fails to initialize stays in its field but gets no timer, so it
                 // never pushes; StopDataMonitor still disposes it.
-                if (this.machineDataProvider.IsInitialized)
+                if (this.machineDataProvider == null)
+                {
+                    PluginLog.TraceMsg("MachineDataProvider is not selected.");
+                }
+                else if (this.machineDataProvider.IsInitialized)
                 {
                     // Due time 0 makes the first push happen at once. Intervals are configured in
                     // seconds and multiplied by 1000 for milliseconds, so 60 gives 60000. A tick
@@ -109,8 +191,16 @@
                 }
 
                 // start process data collection {Top5M, Top5C}
-                this.processDataProvider = new ProcessDataProvider(configSection);
-                if (this.processDataProvider.IsInitialized)
+                if (this.IsSelected(Collectors.Process))
+                {
+                    this.processDataProvider = new ProcessDataProvider(configSection);
+                }
+
+                if (this.processDataProvider == null)
+                {
+                    PluginLog.TraceMsg("ProcessDataProvider is not selected.");
+                }
+                else if (this.processDataProvider.IsInitialized)
                 {
                     this.processDataPushTimer = new Timer(
                     (state) =>
@@ -131,8 +221,16 @@
 
                 //start IOPs metrics data collection
                 int OffsetInMins = 60 - DateTime.UtcNow.Minute;
-                this.iopsDataprovider = new DiskOperationsDataProvider(configSection);
-                if (this.iopsDataprovider.IsInitialized) 
+                if (this.IsSelected(Collectors.DiskOperations))
+                {
+                    this.iopsDataprovider = new DiskOperationsDataProvider(configSection);
+                }
+
+                if (this.iopsDataprovider == null)
+                {
+                    PluginLog.TraceMsg("DiskOperationsDataProvider is not selected.");
+                }
+                else if (this.iopsDataprovider.IsInitialized)
                 {
                     // The first push waits OffsetInMins converted to milliseconds, then repeats
                     // every DiskMetricsPushInterval seconds.
